On stages with several main cores, losing one can make the battle look better than it is. Once a destroyed main core is gone, its maximum hp and shield leave the totals too, so the survivors alone are measured and the hp ratio jumps back up, even to full. Stage results and every hp or shield check built on these totals are then wrong. A lost main core should count as zero hp and zero shield against an unchanged maximum until the next battle starts. The list of main cores should still hold only those standing.

The totals for the main cores are four separate loops over GetMainCoreList: maximum hp, current hp, current shield and maximum shield. That list is filtered with core != null, and for a Unity component this comparison also turns false once its object is destroyed. For the two current values this is right, since a core that is gone has nothing left to contribute. For the two maximums it is wrong, because the measure shrinks along with the thing being measured.

Take two main cores with 100 hp each, both untouched. MainCorestoalMaxHP gives 200 and GetMainCoreListCurrentTotalHP gives 200. Now one core is destroyed and its object disappears. The present loops give 100 for the current hp and 100 for the maximum, so the ratio is 1. The player has lost half of what had to be defended, and the numbers say that nothing happened.

This matters because callers treat the ratio as a verdict. UI_Scene_StageResult divides the current total by MainCorestoalMaxHP directly, and CNormalStage compares GetMainCoreHPPercentage with 0.9999F, which is probably the test for an undamaged finish. By its comment the percentage is the hp over the maximum, so it probably inherits the same error. The endless stage asks the two threshold questions about damage, and those probably lean on the same totals.

A second example shows the other side. With the same two cores, one is gone and the survivor is down to 40 hp. The present totals are 40 over 100, a ratio of 0.4. Measured against what the battle began with, it is 40 over 200, or 0.2. Any warning meant for a quarter of the hp would come too late today, and it would come when expected with a steady maximum.

The cure is to remember every main core that the battle has brought up, not only those that still stand. I keep a small record for each one, holding its location, the core itself and the maximums it last had. While the core stands, the record answers from the core. Once the core is gone, it answers zero for hp and shield, and the remembered figures for the maximums.

I could instead make GetMainCoreList return destroyed cores as well, but that would be a trap. GameData walks that list when it deals with the checkpoint hp, and it would then be handed objects that Unity has already destroyed. The list keeps its filter and its meaning, and I only write down in its summary that lost cores are counted in the totals and not there.

Another option is to add each core's maximum to a running sum when it is created and never look again. That is shorter, but it freezes the figure at creation, whereas the present loops read MaxHP and MaxShield from the core at every call. If something raises a core's maximum during the battle, a frozen sum would miss it. So the record reads the live value whenever it can and stores it as it goes, starting with the values the core has right after it is made.

That leaves one small limit: the remembered maximum is the one from the last time a total was read, or from creation. If a maximum changes and the core dies before anyone reads the total, the older figure stands. I accept that, since the alternative is reading properties from a destroyed component, and whether those still answer depends on how CoreBase implements them.

I also considered hooking the event that a core raises when it is destroyed and collecting the maximums there. Whether it fires for a main core on every path, and whether before or after the object goes, would have to be checked in CoreBase. Comparing the core with null at the moment of the question needs no such assumption, and it matches how the list already decides who is standing.

With the records in place, the four loops become one helper that sums a chosen value over them. I write the delegate type as System.Func in full, because importing the System namespace beside UnityEngine would make a bare Object ambiguous, and the pool probably relies on that name when it instantiates prefabs. The cast to int in MainCorestoalMaxHP stays as it is, so fractional maximums are truncated after summing just as they are now.

The records have to follow the life of a battle. InitStageStart already clears the cores, the goals and the timed ethers, and it must clear the records as well, or the maximum would carry over from one stage to the next. A record is made only in the branch that adds a main core to the goals, so sub cores and portal cores stay out of the totals as before.

A main core might be brought up again at a location where an earlier one has gone, since AddCoreNum accepts any location during the battle. Counting both would inflate the maximum for a single place on the map. So before adding the new record I drop any record for that location whose core is gone. A record whose core still stands is left alone, which keeps today's sum for that odd case.

While all main cores stand, every total is what it is today, because each record reads the same properties and the records are summed in the order of creation. The current hp total is also unchanged after a loss, so the value that GameData stores for the checkpoint stays the same. If every main core is gone, the division on the result screen is zero over zero today, and it becomes zero over a real maximum, which is a plain 0.

A test should bring up two main cores, destroy one, and check that the maximum hp and maximum shield stay put while the current totals fall to the survivor's values. It should also check that GetMainCoreList holds one core at that point, that bringing the lost core up again at its location does not count it twice, and that InitStageStart brings the totals back to zero. The single-core case deserves a check too, with both totals compared before and after the loss.

@@ -28,6 +28,63 @@
 	private List<CoreBase> cores = new List<CoreBase>();
 	private List<int> goalList = new List<int>();
 	private List<CoreTimedEther> timedEthers = new List<CoreTimedEther>();
+	private List<MainCoreRecord> mainCores = new List<MainCoreRecord>();
+
+	/// <summary>
+	/// A main core brought up in this battle. It remembers the maximums that the core last had, so
+	/// that they still count once the core is gone; its hp and shield are 0 then.
+	/// </summary>
+	private class MainCoreRecord
+	{
+		public readonly int location;
+
+		private readonly CoreBase core;
+		private float lastMaxHP;
+		private float lastMaxShield;
+
+		public MainCoreRecord(int location, CoreBase core)
+		{
+			this.location = location;
+			this.core = core;
+			lastMaxHP = core.MaxHP;
+			lastMaxShield = core.MaxShield;
+		}
+
+		public bool IsGone
+		{
+			get { return core == null; }
+		}
+
+		public float HP
+		{
+			get { return IsGone ? 0f : core.hp; }
+		}
+
+		public float Shield
+		{
+			get { return !IsGone && core.Shield > 0f ? core.Shield : 0f; }
+		}
+
+		public float MaxHP
+		{
+			get
+			{
+				if (!IsGone)
+					lastMaxHP = core.MaxHP;
+				return lastMaxHP;
+			}
+		}
+
+		public float MaxShield
+		{
+			get
+			{
+				if (!IsGone)
+					lastMaxShield = core.MaxShield;
+				return lastMaxShield;
+			}
+		}
+	}
 
 	private CorePool() { }
 
@@ -36,17 +93,12 @@
 		get { return Singleton<CorePool>.GetInstance; }
 	}
 
+	/// <summary>
+	/// The maximum hp of all main cores of the battle, the lost ones included.
+	/// </summary>
 	public int MainCorestoalMaxHP
 	{
-		get
-		{
-			float total = 0f;
-			foreach (CoreBase core in GetMainCoreList())
-			{
-				total += core.MaxHP;
-			}
-			return (int)total;
-		}
+		get { return (int)SumMainCores(record => record.MaxHP); }
 	}
 
 	/// <summary>
@@ -64,6 +116,7 @@
 	{
 		cores.Clear();
 		goalList.Clear();
+		mainCores.Clear();
 		timedEthers.Clear();
 		CurrentEtherCount = GameAssetManagers.GetInstance.ingameMapManager.GetCurrenteMapTemplate().StartEther + GetEquippedCardLevels(CardType.Ether);
 	}
@@ -108,6 +161,9 @@
 		return core != null && (core.type != CoreBase.CORETYPE.MAIN_CORE || goalList.Contains(coreID & 0xFFFFFF));
 	}
 
+	/// <summary>
+	/// The main cores still standing; the lost ones count in the totals only.
+	/// </summary>
 	public List<CoreBase> GetMainCoreList()
 	{
 		return cores.FindAll(core => core != null && core.type == CoreBase.CORETYPE.MAIN_CORE);
@@ -123,10 +179,18 @@
 
 	public float GetMainCoreListCurrentTotalHP()
 	{
+		return SumMainCores(record => record.HP);
+	}
+
+	/// <summary>
+	/// The value added up over all main cores of the battle, standing or lost.
+	/// </summary>
+	private float SumMainCores(System.Func<MainCoreRecord, float> value)
+	{
 		float total = 0f;
-		foreach (CoreBase core in GetMainCoreList())
-		{
-			total += core.hp;
+		foreach (MainCoreRecord record in mainCores)
+		{
+			total += value(record);
 		}
 		return total;
 	}
@@ -145,22 +209,15 @@
 	/// </summary>
 	public float GetCoreCurrentShield()
 	{
-		float total = 0f;
-		foreach (CoreBase core in GetMainCoreList())
-		{
-			total += core.Shield > 0f ? core.Shield : 0f;
-		}
-		return total;
-	}
-
+		return SumMainCores(record => record.Shield);
+	}
+
+	/// <summary>
+	/// The maximum shield of all main cores of the battle, the lost ones included.
+	/// </summary>
 	public float GetCoreMaxShield()
 	{
-		float total = 0f;
-		foreach (CoreBase core in GetMainCoreList())
-		{
-			total += core.MaxShield;
-		}
-		return total;
+		return SumMainCores(record => record.MaxShield);
 	}
 
 	/// <summary>
@@ -207,16 +264,18 @@
 	/// <summary>
 	/// Makes the core of the current map at the location from its prefab and sets it up with the
 	/// map's hp and shield (a main core's with the equipped Core Shield cards' shield); a main core
-	/// becomes a goal.
+	/// becomes a goal and counts in the totals, in place of a lost one at the same location.
 	/// </summary>
 	private void CreateCore(int location)
 	{
 		CMapTemplate.CoreInfo info = GameAssetManagers.GetInstance.ingameMapManager.GetCurrenteMapTemplate().FindCore(location);
 		float shield = info.type == CoreBase.CORETYPE.MAIN_CORE ? info.shield + CORE_CARD_SHIELD * GetEquippedCardLevels(CardType.CoreShield) : info.shield;
-		CreateCore(info.type, info.position, info.hp, shield, location, false);
+		CoreBase core = CreateCore(info.type, info.position, info.hp, shield, location, false);
 		if (info.type == CoreBase.CORETYPE.MAIN_CORE)
 		{
 			goalList.Add(location);
+			mainCores.RemoveAll(record => record.location == location && record.IsGone);
+			mainCores.Add(new MainCoreRecord(location, core));
 		}
 	}
 
